Featured product images never move beyond the tablet size on wide screens. The responsive sources are listed in an order where the 720px condition also matches every desktop viewport and is met first, so the images meant for 992px and 1367px are never picked when the list is rendered in order. Desktop visitors get a picture that is too small for their layout, and very wide screens get one larger than they need. Each viewport range should get the image size intended for it. Keep the media conditions, dimensions and URLs as they are; the order of the sources may change.

The after-map step fills SrcSet with three ImageSourceModel entries, each pairing a media condition with one of the size properties. Today they run upwards: "(min-width: 720px)" with ImageSizeTablet, then "(min-width: 992px)" with ImageSizeDesktop, then "(min-width: 1367px)" with ImageSizeDesktopXl. That reads naturally, but these conditions only have a lower bound. Any viewport that satisfies the second or third also satisfies the first, so the entries overlap and their order carries meaning.

In HTML the order decides the outcome. When a browser walks the source elements of a picture, it takes the first one whose media condition matches and stops. A sizes attribute is evaluated the same way, first match first. With the narrowest condition at the head of the list, nothing after it can ever win. The view that renders this model probably writes the sources in list order, and I should confirm that it neither reverses nor sorts them, because the fix rests on it.

Take a viewport 1200px wide. Under the present lines the 720px entry matches first, so the browser gets the tablet pair: 395x296 as the standard URL and 790x592 as the hi-res one. The 992px entry, which would give 500x375 and 1000x750, is never considered. With the widest condition first, 1367px fails, 992px matches, and the visitor gets the 500x375 and 1000x750 pair that ImageSizeDesktop describes.

At 1920px the error goes the other way. The present order again yields 395x296 and 790x592, although ImageSizeDesktopXl is only 648x486 and its entry would give 324x243 and 648x486. So the largest screens download more than the layout asks for. In the new order 1367px is tested first and matches at once. This case also shows that sorting by image width would be wrong: the widest viewport has the smallest of these pictures. The order has to follow the media conditions.

I considered making the conditions exclusive by giving the lower two a max-width. That would remove the dependence on order, but it changes the condition strings that consumers receive, and it opens gaps at fractional viewport widths: something between 991px and 992px would match neither range and drop to the default image. Listing the sources from widest to narrowest is the usual form for min-width conditions and leaves every string alone. If some consumer turned the list into CSS rules, where the later rule wins, the present order would suit it, but the model's names point to image markup.

Simply swapping the blocks would work, yet the order would stay buried among long URL calls, which makes it easy to miss and easy to undo by accident. The three entries differ only in condition and size, so I want a small private helper that takes those two values along with the facade and the product. The list then becomes three adjacent lines in which the descending order is plain, with a comment saying why it matters. The helper takes the condition as a complete string, so the text that reaches the model is exactly what it is today.

The URL arithmetic stays the same: half the width and height for Url, the full values for UrlHiRes, with the same image and alias arguments. All three sizes have even dimensions, so the integer division loses nothing. SrcSet is still built as an array of ImageSourceModel, so its type does not change, and SrcHiRes just above it still uses ImageSize. Viewports from 720px to 991px keep the tablet pair, and below 720px no source matches before or after.

The size properties are public and other code may read them, so their names and values stay. They say nothing about when each one applies, though, and the surprising part, that the XL picture is smaller than the desktop one, invites someone to correct it. I will give each a short summary with its breakpoint, and add the ordering rule to the header comment next to the note on standard and hi-res URLs.

A test should map a product with a facade in the context items and check that the Size values come out as 1367px, 992px, 720px in that order, each with its own pair of dimensions. A sharper version picks the first entry whose minimum is at or below a given width: 720 and 991 should land on the tablet size, 992 and 1366 on desktop, and 1367 on XL. Any existing assertion or consumer that picks a source by index would notice the new order, so that is worth a search before this goes in.

@@ -3,6 +3,8 @@
  * responsive image in an after-map step. That step reads a UrlFacade from the mapping context
  * items, so callers must supply it under GeneralMappingProfile.UrlFacadeItemKey when they map.
  * Each size gets a standard URL at half its dimensions and a hi-res URL at full dimensions.
+ * The sources run from the widest media condition to the narrowest, because a browser takes the
+ * first one that matches.
  */
 namespace RalvaNix.Application.Web.Dorbebex.MappingProfiles
 {
@@ -21,10 +23,19 @@
         /// </summary>
         public Size ImageSize => new Size(1016, 762);
 
+        /// <summary>
+        /// Size of the image from 720px wide, until ImageSizeDesktop takes over at 992px.
+        /// </summary>
         public Size ImageSizeTablet => new Size(790, 592);
 
+        /// <summary>
+        /// Size of the image from 992px wide, until ImageSizeDesktopXl takes over at 1367px.
+        /// </summary>
         public Size ImageSizeDesktop => new Size(1000, 750);
 
+        /// <summary>
+        /// Size of the image from 1367px wide. It is smaller than ImageSizeDesktop.
+        /// </summary>
         public Size ImageSizeDesktopXl => new Size(648, 486);
 
         public FeaturedProductMappingProfile()
@@ -37,6 +48,19 @@
                 .ForMember(dst => dst.Url, opt => opt.MapFrom(src => src.Url))
                 .AfterMap(AfterMapFeaturedProduct)
                 .ForAllOtherMembers(opt => opt.Ignore());
+        }
+
+        /// <summary>
+        /// Pairs a media condition with the standard and hi-res URLs of one image size.
+        /// </summary>
+        private static ImageSourceModel CreateImageSource(UrlFacade urlFacade, FeaturedProduct src, string mediaCondition, Size imageSize)
+        {
+            return new ImageSourceModel
+            {
+                Size = mediaCondition,
+                Url = urlFacade.GetImageUrl(src.Image, src.Alias, imageSize.Width / 2, imageSize.Height / 2),
+                UrlHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, imageSize.Width, imageSize.Height)
+            };
         }
 
         private void AfterMapFeaturedProduct(FeaturedProduct src, FeaturedProductModel dst, ResolutionContext context)
@@ -52,26 +76,11 @@
                 SrcHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, ImageSize.Width, ImageSize.Height),
                 SrcSet = new[]
                 {
-                    new ImageSourceModel
-                    {
-                        // Each media condition is paired with one size. From 720px wide the tablet
-                        // size applies, giving 395x296 and 790x592 URLs.
-                        Size = "(min-width: 720px)",
-                        Url = urlFacade.GetImageUrl(src.Image, src.Alias, ImageSizeTablet.Width / 2, ImageSizeTablet.Height / 2),
-                        UrlHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, ImageSizeTablet.Width, ImageSizeTablet.Height)
-                    },
-                    new ImageSourceModel
-                    {
-                        Size = "(min-width: 992px)",
-                        Url = urlFacade.GetImageUrl(src.Image, src.Alias, ImageSizeDesktop.Width / 2, ImageSizeDesktop.Height / 2),
-                        UrlHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, ImageSizeDesktop.Width, ImageSizeDesktop.Height)
-                    },
-                    new ImageSourceModel
-                    {
-                        Size = "(min-width: 1367px)",
-                        Url = urlFacade.GetImageUrl(src.Image, src.Alias, ImageSizeDesktopXl.Width / 2, ImageSizeDesktopXl.Height / 2),
-                        UrlHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, ImageSizeDesktopXl.Width, ImageSizeDesktopXl.Height)
-                    }
+                    // Keep the widest condition first. A wide viewport also meets the narrower
+                    // conditions, so a narrower one placed earlier would hide those after it.
+                    CreateImageSource(urlFacade, src, "(min-width: 1367px)", ImageSizeDesktopXl),
+                    CreateImageSource(urlFacade, src, "(min-width: 992px)", ImageSizeDesktop),
+                    CreateImageSource(urlFacade, src, "(min-width: 720px)", ImageSizeTablet)
                 }
             };
         }
